The eased blends in MathUtil only know two ends. An animation that goes through three or more values, such as a fade in, a hold and a fade out, or a colour cycle, has to pick the right pair and work out its progress by hand. Let callers blend numbers, vectors and colours through a series of positioned values, with each gap eased separately and the end values held outside the range. An empty series should be rejected. Evenly spaced series should be easy to build, and a fractional clock should be able to repeat. Existing calls must keep their results.

Every blend here takes exactly two ends, a progress t and a Curve. The float form returns a + (b - a) * Ease(t, curve), and Ease clamps t to 0..1 before it calls the curve. That suits a single move from one value to another. Once the second value is reached, though, the result stays there, and nothing lets a third value follow it.

Callers that need more than one leg therefore have to write the choice of leg themselves: compare the clock with each boundary, subtract the start of the leg, divide by its length, and call Lerp with the right pair. I know that the lobby panel already divides its fade time by a duration to get t, which is the one-leg form of this arithmetic. With three or four legs the same work turns into a chain of conditions, and a wrong boundary shows up as a visible jump.

Take the values 0 at position 0, 1 at position 1 and 0.5 at position 3, with a curve that computes 1 - (1 - t) * (1 - t). At position 2, calling the present float Lerp with ends 0 and 1 and t of 2 clamps t to 1 and gives 1. The third value never takes part unless the caller notices that position 2 belongs to the second leg. With the new overload the stops at 1 and 3 are picked, t is 0.5, the curve gives 0.75, and the result is 1 + (0.5 - 1) * 0.75, which is 0.625.

I represent a series as a list of Tuple<double, T>, position first and value second. The weighted helpers already use pairs of a number and an item in that order, so this reads the same way and needs no new type. Two parallel arrays would be an alternative, but they can differ in length and would need a check of their own. Taking IList lets arrays and lists both work while allowing access by index.

The search lives in one private generic method, LerpStops, and the arithmetic stays in the Lerp overloads that exist. The generic code cannot add or scale a T, so it receives the matching two-ended Lerp as a delegate. The public overloads for float, double, Vector2, Vector3 and Color4 each pass their own. I prefer this to five copies of the search, because the boundary rules are the part that is easy to get wrong. The price is that a delegate may be created on each call, which I consider small next to drawing a frame.

The curve applies to each gap rather than to the whole range. Easing the overall position first would shift the moment at which each middle value is reached, so a stop placed at 1 would no longer be hit at 1. Easing per gap keeps the positions honest: every stop is met exactly where it was put, and the motion settles or accelerates between stops as the curve says.

The boundaries follow from one loop, which moves on while a stop's position is at or below the requested one. If none qualifies, the position lies before the first stop and the first value is returned. If all qualify, the last value is returned. Otherwise the earlier stop is at or below the position and the next one is strictly above it, so the divisor is always positive. Two stops at the same position give a clean jump to the later value instead of a division by zero. A series of one stop is simply constant.

An empty series has no sensible answer. Returning a default would draw a transparent colour or a zero size and hide the mistake, so I throw an ArgumentException that says a stop is needed. Ascending order is a documented requirement and not a checked one, since a check on every call would repeat work for data that is normally fixed. A badly ordered list still cannot divide by zero, though it can select a surprising pair.

Many series are evenly spaced, and writing out positions for those is tedious. EvenStops takes a length and the values and spreads them from 0 to that length. With a length of 2.0 and the values 0, 1 and 0 the positions are 0, 1 and 2. For a single value the gap count is held at a minimum of 1, so the position is 0 and not the result of dividing zero by zero.

Repeating needs a remainder on a fractional clock, and Wrap only takes integers. A time of 7.5 over a length of 3 has to be cut to 7 first, which yields 1 and loses the half, so the motion would advance in whole steps. A double overload with the same formula yields 1.5, and -0.5 becomes 2.5. The menu-style index stepping that passes two ints still binds to the int overload, because an exact match wins. I leave looping as a composition of Wrap and the blend; a separate looping flag would only duplicate it.

The two-ended methods keep their bodies, and the new overloads take three arguments where those take four, so no present call can bind to a different method. Interpolate exists beside Lerp for float and Vector2, so I give those two types the same new form under that name. The oddly named forwards such as adfe and adfg gain nothing, since new code can call Lerp directly.

Tests should pin the 0.625 example, a position before the first stop, one exactly on a middle stop, and one beyond the last. They should also cover two stops sharing a position, a single stop, and the exception for an empty list. For the helpers I want EvenStops with one and with three values, and Wrap with 7.5 and -0.5 over 3.0, next to the integer case of -1 over 4 giving 3. One colour case is enough to show that the right two-ended Lerp is passed through.

@@ -29,6 +29,10 @@
     // A non-negative remainder, so Wrap(-1, 4) is 3.
     public static int Wrap(int value, int length) => ((value % length) + length) % length;
 
+    // The same for fractions, so Wrap(-0.5, 3.0) is 2.5. Wrapping a running clock this way
+    // repeats a blend through stops.
+    public static double Wrap(double value, double length) => ((value % length) + length) % length;
+
     // Each (count, item) pair becomes count copies of item: a weighted pool to draw from evenly.
     public static T[] Expand<T>(IEnumerable<Tuple<int, T>> weighted)
     {
@@ -36,6 +40,14 @@
     }
 
     public static T[] Weighted<T>(IEnumerable<Tuple<int, T>> weighted) => Expand(weighted);
+
+    // Spreads values evenly over 0..length as (position, value) pairs, ready for a Lerp through
+    // stops: the first stands at 0, the last at length. A single value stands at 0.
+    public static Tuple<double, T>[] EvenStops<T>(double length, params T[] values)
+    {
+        int gaps = Math.Max(1, values.Length - 1);
+        return values.Select((value, index) => Tuple.Create(length * index / gaps, value)).ToArray();
+    }
 
     public static void IfType<T>(object value, Action<T> action)
     {
@@ -95,6 +107,33 @@
     // Local time, safe to use in file names.
     public static string TimestampString() => DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
     public static string addx() => TimestampString();
+
+    // Blends through stops, which are (position, value) pairs in ascending order of position.
+    // The curve eases each gap between two stops on its own. Before the first stop and after the
+    // last one the value of that stop holds. Where stops share a position, the value jumps to the
+    // later one.
+    static T LerpStops<T>(IList<Tuple<double, T>> stops, double position, Curve curve, Func<T, T, double, Curve, T> lerp)
+    {
+        if (stops.Count == 0)
+            throw new ArgumentException("Blending needs at least one stop.", nameof(stops));
+
+        // The first stop that lies beyond position.
+        int next = 0;
+        while (next < stops.Count && stops[next].Item1 <= position)
+            next++;
+
+        if (next == 0)
+            return stops[0].Item2;
+        if (next == stops.Count)
+            return stops[next - 1].Item2;
+
+        // start is at or below position and end is above it, so the gap is never empty.
+        Tuple<double, T> start = stops[next - 1];
+        Tuple<double, T> end = stops[next];
+        double t = (position - start.Item1) / (end.Item1 - start.Item1);
+        return lerp(start.Item2, end.Item2, t, curve);
+    }
+
     // Eased blend from a to b; t is clamped to 0..1 before the curve is applied.
     static float Ease(double t, Curve curve) => (float)curve(Clamp(0.0, 1.0, t));
     public static float Lerp(float a, float b, double t, Curve curve) => a + (b - a) * Ease(t, curve);
@@ -108,6 +147,8 @@
     }
     public static float Interpolate(float a, float b, double t, Curve curve) => Lerp(a, b, t, curve);
     public static Vector2 Interpolate(Vector2 a, Vector2 b, double t, Curve curve) => Lerp(a, b, t, curve);
+    public static float Interpolate(IList<Tuple<double, float>> stops, double position, Curve curve) => Lerp(stops, position, curve);
+    public static Vector2 Interpolate(IList<Tuple<double, Vector2>> stops, double position, Curve curve) => Lerp(stops, position, curve);
     public static Vector2 LerpVector(Vector2 a, Vector2 b, double t, Curve curve) => Lerp(a, b, t, curve);
     public static float adfc(float a, float b, double t, Curve curve) => Lerp(a, b, t, curve);
     public static double adfd(double a, double b, double t, Curve curve) => Lerp(a, b, t, curve);
@@ -115,6 +156,34 @@
     public static Vector3 adff(Vector3 a, Vector3 b, double t, Curve curve) => Lerp(a, b, t, curve);
     public static Color4 adfg(Color4 a, Color4 b, double t, Curve curve) => Lerp(a, b, t, curve);
 
+
+    // Eased blend through any number of (position, value) stops, sorted by position; the curve
+    // runs once per gap and the end values hold outside the stops. Throws if there are no stops.
+    public static float Lerp(IList<Tuple<double, float>> stops, double position, Curve curve)
+    {
+        return LerpStops<float>(stops, position, curve, Lerp);
+    }
+
+    public static double Lerp(IList<Tuple<double, double>> stops, double position, Curve curve)
+    {
+        return LerpStops<double>(stops, position, curve, Lerp);
+    }
+
+    public static Vector2 Lerp(IList<Tuple<double, Vector2>> stops, double position, Curve curve)
+    {
+        return LerpStops<Vector2>(stops, position, curve, Lerp);
+    }
+
+    public static Vector3 Lerp(IList<Tuple<double, Vector3>> stops, double position, Curve curve)
+    {
+        return LerpStops<Vector3>(stops, position, curve, Lerp);
+    }
+
+    public static Color4 Lerp(IList<Tuple<double, Color4>> stops, double position, Curve curve)
+    {
+        return LerpStops<Color4>(stops, position, curve, Lerp);
+    }
+
     // The point on the segment from-to at eased progress t (not clamped).
     public static Vector2 EvaluateBezierAlpha(Vector2 from, Vector2 to, double t, Curve curve) => from + (to - from) * (float)curve(t);
 }
